The pages for the Servers node, a virtual server and a site are each put together by hand from raw markup strings. The page heading, the list tabs with their columns and rows, and the closing tags are spelled out again in every show handler, so a change to the layout the stylesheet expects has to be repeated in several places and is easy to get wrong in one of them. Give these parts of the page one shared definition that all three handlers use. The pages themselves must come out exactly as they do now, with the same markup, texts, icons and tab ids.

Three show handlers produce input for the same stylesheet, links.xslt, and each one writes that input as loose string fragments. The XML declaration, the root element, the top block, the opening of the tabs, the column headings, the row markup and the closing tags all appear as literals inside the handlers. Nothing in the code says that these fragments belong to one format. A reader finds that out only by comparing the handlers.

The copies already differ in style. The Servers page and the virtual server page write the top block as one long format string with name, description, icon and background. The site page opens the top element separately, writes name and description, adds an icon only when the site is not a portal, and never writes a background. The result is the same kind of element, but someone who wants to add something to the heading has to recognise two spellings of it and touch three places.

The list tabs repeat even more. The Servers page has one tab with two columns, and the virtual server page has a front-end tab and a sites tab with three columns each. All of them open a tab and its content, open the columns, put an empty icon heading first, write one column element per localized caption and close the columns again. The rows follow a pattern too: a wrapping element, an icon, some param elements and the closing of the wrapper. Only the wrapper name, the icon and the values change.

The risk here is a quiet mismatch. A missing closing tag or a misplaced element in one handler makes that page's XML malformed while the other pages keep working, and the handler's catch block then reports only a general action failure. If each structure is opened and closed in one place, the pairing has to be right once, and the handlers are left with what is specific to them: which captions, which icon, which values.

I want small private methods on the snap-in class that work on the StringBuilder the handlers already use. BeginNodePage creates the builder and writes everything from the declaration to the opening of the tabs, and EndNodePage closes the tabs and the root and returns the finished string. BeginListTab and EndListTab do the same for one tab, and AppendListRow writes one row. The names mirror each other on purpose, so a missing end call stands out in a handler.

The other obvious route is XmlWriter or an XmlDocument, which would guarantee balanced elements. I decide against it because FillLinks takes the StringBuilder and an integer tab id, and the site and virtual server pages hand it their half-built page. A writer would have to be flushed around that call, or FillLinks would have to change as well. A writer would also apply its own escaping to names that already go through XSLTHelper.HtmlEncode, and it could write empty elements differently. Staying with the builder keeps the text the stylesheet receives the same.

The heading method takes the page node itself and reads its DisplayName, since all three pages use the encoded display name as their title. Icon and background may be null, and a null leaves the element out altogether. The site page depends on this: a portal site must have no icon element at all, not an empty one, and no site page has a background. The description stays an ordinary argument. The Servers page passes its localized text and the other two pass an empty string, so the description element is still written, just with nothing in it.

A site named Team that is not a portal shows that the heading holds. The present code gives a root, then a top holding the name Team, an empty description and the icon Images/Site-Icon-37x37.gif, then the opening of tabs and buttons. The new code gives the same characters in the same order: BeginNodePage writes as far as the opening of tabs, and the handler appends the buttons element straight after it. For a portal site of the same name, both versions go from the closing of the description directly to the closing of top.

For the rows, consider a server with the alias Intranet, encryption needed and port 443. Today the Servers page writes a configsettarget element with the server icon, a param holding Intranet, and a param made of https://, the encoded host, a colon and 443. AppendListRow gets the wrapper name, the icon path and those two values, and produces the same element. With encryption off and port 80, the second param starts with http:// and ends in 80, before and after alike.

The address text is also composed twice, with one real difference: the Servers page uses AccessHostName and the front-end tab uses ServerName. One formatting method can serve both if the caller passes the host, and it must be the caller that chooses. If the method picked a property itself, one of the two tables would silently start showing another name for some servers.

AppendListRow writes its values as it receives them. The handlers already pass aliases and names through XSLTHelper.HtmlEncode, and the address method encodes the host, so encoding again inside the row method would presumably turn an escaped ampersand into visible escape text. The site Url and the front-end state text therefore reach the page in the same form as today. The values are taken as objects, because AppendFormat accepts any object now and a row method should not be narrower than the call it replaces.

I leave the tab buttons to the handlers. Each button is already a single line, they depend on which tabs a page offers and on IsManagementPersist, and the Servers page has none at all. It still has to write an empty buttons element, because its XML contains one today and the stylesheet may rely on it. The configuration link and agent tabs also stay as they are, since their content comes from FillLinks and FillConfigSetAgent. The conditions for rebuilding a page, the selectedTabId argument of the site page and the order of the tabs keep their present form too.

Failure behaviour needs a look, because the calls move around slightly. The front-end state is still obtained while the row is being prepared, so each listed server still costs one GetSPState call per rebuild. If something throws while a page is being assembled, the exception still leaves the block before Transform runs, so no partial page is written. The site handler reads IsPortalSite a little earlier than before, but still inside the same block, so a node without an SPSite ends up in the same catch as now.

A test should pin the exact string handed to Transform, since that is the contract with the stylesheet. The useful cases are a Servers page with no children and with one encrypted server, a virtual server page with one portal and one ordinary site, a front-end tab that has headings but no rows, and a site page for both a portal and a non-portal site. Each should match today's text character for character. The methods are private and the handlers depend on the snap-in base, so the practical check is probably to capture that string before and after and compare the two.

@@ -263,39 +263,21 @@
 					SnapinHtmlNode cNode = (SnapinHtmlNode)node;
 					if (base.IsLocalLink(cNode.Href) && base.NeedReload(cNode.Href))
 					{
-						StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-						sb.Append("<root>");
-						sb.AppendFormat("<top><name>{0}</name><description>{1}</description><icon>{2}</icon><background>{3}</background></top>", XSLTHelper.HtmlEncode(cNode.DisplayName), GetString("NODE_SPSNAPIN_SERVERS_DESCRIPTION"), "Images/SP-Servers-37x37.gif", "Images/SP-Servers-Back.gif");
-						sb.Append("<tabs><buttons>");
-						sb.Append("</buttons>");
-						
-						
-						
-						sb.AppendFormat("<tab id=\"{0}\"><content>", 0);
-						sb.Append("<columns>");
-						sb.Append("<icon/>");
-					
-						sb.AppendFormat("<column>{0}</column>", GetString("XSLT_CFTAB_NAME"));
-						sb.AppendFormat("<column>{0}</column>", GetString("XSLT_CFTAB_URL"));
-						
-						sb.Append("</columns>");
+						StringBuilder sb = BeginNodePage(cNode, GetString("NODE_SPSNAPIN_SERVERS_DESCRIPTION"), "Images/SP-Servers-37x37.gif", "Images/SP-Servers-Back.gif");
+						// The page has a single tab, so there are no buttons to choose from.
+						sb.Append("<buttons></buttons>");
+
+						BeginListTab(sb, 0, "XSLT_CFTAB_NAME", "XSLT_CFTAB_URL");
+						foreach (SnapinHtmlNode child in node.ChildNodes)
 						{
-							foreach (SnapinHtmlNode child in node.ChildNodes)
-							{
-								Server server = (Server)(child.Tag);
-								sb.Append("<configsettarget>");
-								sb.AppendFormat("<icon>{0}</icon>", "Images/server.gif");
-								sb.AppendFormat("<param>{0}</param>", XSLTHelper.HtmlEncode(server.Alias));
-								string protocol = server.NeedEncryption?"https://":"http://";
-								sb.AppendFormat("<param>{0}{1}:{2}</param>",protocol , XSLTHelper.HtmlEncode(server.AccessHostName), server.Port);
-								sb.Append("</configsettarget>");
-							}
+							Server server = (Server)(child.Tag);
+							AppendListRow(sb, "configsettarget", "Images/server.gif",
+								XSLTHelper.HtmlEncode(server.Alias),
+								FormatServerUrl(server, server.AccessHostName));
 						}
-						sb.Append("</content></tab>");
-						sb.Append("</tabs>");
-						sb.Append("</root>");
-						
-						base.Transform(sb.ToString(),  "links.xslt", cNode.Href);
+						EndListTab(sb);
+
+						base.Transform(EndNodePage(sb), "links.xslt", cNode.Href);
 					}
 				}
 				else
@@ -377,10 +359,8 @@
 					SnapinHtmlNode cNode = (SnapinHtmlNode)node;
 					if (base.IsLocalLink(cNode.Href) && base.NeedReload(cNode.Href))
 					{
-						StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-						sb.Append("<root>");
-						sb.AppendFormat("<top><name>{0}</name><description>{1}</description><icon>{2}</icon><background>{3}</background></top>", XSLTHelper.HtmlEncode(cNode.DisplayName), "", "Images/VirtualServer-Icon-37x37.gif", "Images/Virtual-Server-Back.gif");
-						sb.Append("<tabs><buttons>");
+						StringBuilder sb = BeginNodePage(cNode, "", "Images/VirtualServer-Icon-37x37.gif", "Images/Virtual-Server-Back.gif");
+						sb.Append("<buttons>");
 						sb.AppendFormat("<button id=\"{0}\">{1}</button>", (int)tab.site_data, GetString("XSLT_CFTAB_SITES"));
 	
 						sb.AppendFormat("<button id=\"{0}\">{1}</button>", (int)tab.front_end, GetString("XSLT_CFTAB_FRONT_END"));
@@ -397,13 +377,7 @@
 
 						//front_end
 						Server server = (Server)node.Tag;
-						sb.AppendFormat("<tab id=\"{0}\"><content>", (int) tab.front_end);
-						sb.Append("<columns>");
-						sb.Append("<icon/>");
-						sb.AppendFormat("<column>{0}</column>", GetString("XSLT_FETAB_NAME"));
-						sb.AppendFormat("<column>{0}</column>", GetString("XSLT_CFTAB_URL"));
-						sb.AppendFormat("<column>{0}</column>", GetString("XSLT_FETAB_STATE"));
-						sb.Append("</columns>");
+						BeginListTab(sb, (int) tab.front_end, "XSLT_FETAB_NAME", "XSLT_CFTAB_URL", "XSLT_FETAB_STATE");
 						// Front ends are loaded only for a server with a stored ID and a working
 						// store connection. Otherwise the tab has headers but no rows.
 						if (server.ID != string.Empty && base.Connect((ConfigurationStoreBase) m_EConfigurator))
@@ -415,45 +389,31 @@
 
 							foreach (Server wfe in wfeServers)
 							{
-								sb.Append("<frontendserver>");
-								sb.AppendFormat("<icon>{0}</icon>", "Images/server.gif");
-								sb.AppendFormat("<param>{0}</param>", XSLTHelper.HtmlEncode(wfe.ServerName));
-								string protocol = wfe.NeedEncryption?"https://":"http://";
-								sb.AppendFormat("<param>{0}{1}:{2}</param>",protocol , XSLTHelper.HtmlEncode(wfe.ServerName), wfe.Port);
-								sb.AppendFormat("<param>{0}</param>", GetSPState(wfe));
-								sb.Append("</frontendserver>");
+								AppendListRow(sb, "frontendserver", "Images/server.gif",
+									XSLTHelper.HtmlEncode(wfe.ServerName),
+									FormatServerUrl(wfe, wfe.ServerName),
+									GetSPState(wfe));
 							}
 						}
-						sb.Append("</content></tab>");
+						EndListTab(sb);
 						
 						//sites
-						sb.AppendFormat("<tab id=\"{0}\"><content>", (int) tab.site_data);
-						sb.Append("<columns>");
-						sb.Append("<icon/>");
-						sb.AppendFormat("<column>{0}</column>", GetString("XSLT_CFTAB_NAME"));
-						sb.AppendFormat("<column>{0}</column>", GetString("XSLT_CFTAB_URL"));
-						sb.AppendFormat("<column>{0}</column>", GetString("XSLT_CFTAB_TYPE"));
-						sb.Append("</columns>");
+						BeginListTab(sb, (int) tab.site_data, "XSLT_CFTAB_NAME", "XSLT_CFTAB_URL", "XSLT_CFTAB_TYPE");
 						foreach (SnapinHtmlNode child in node.ChildNodes)
 						{
 							SPSite site = (SPSite)child.Tag2;
-							sb.Append("<configsettarget>");
-							sb.AppendFormat("<icon>{0}</icon>", (site.IsPortalSite)?"Images/portal-site.gif":"Images/site.gif");
-							sb.AppendFormat("<param>{0}</param>", XSLTHelper.HtmlEncode(site.Name));
-							sb.AppendFormat("<param>{0}</param>", site.Url);
-							sb.AppendFormat("<param>{0}</param>", (site.IsPortalSite)?GetString("XSLT_CFTAB_PORTAL"):GetString("XSLT_CFTAB_TOP"));
-							sb.Append("</configsettarget>");
+							AppendListRow(sb, "configsettarget", (site.IsPortalSite)?"Images/portal-site.gif":"Images/site.gif",
+								XSLTHelper.HtmlEncode(site.Name),
+								site.Url,
+								(site.IsPortalSite)?GetString("XSLT_CFTAB_PORTAL"):GetString("XSLT_CFTAB_TOP"));
 						}
-						sb.Append("</content></tab>");
+						EndListTab(sb);
 						//CF links
 						FillLinks(node, sb, (int)tab.site_config, true);
 						//agent CF links
 						FillConfigSetAgent(node, sb,index);
-						sb.Append("</tabs>");
-						sb.Append("</root>");
-					
-				
-						base.Transform(sb.ToString(), "links.xslt", cNode.Href);
+
+						base.Transform(EndNodePage(sb), "links.xslt", cNode.Href);
 					}
 				}
 				else
@@ -470,6 +430,73 @@
 				
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Starts the XML of a node page: the root, the top block titled with the node's encoded
+		/// display name, and the opening of the tabs. A null icon or background leaves that
+		/// element out. The caller writes the buttons and tabs, and EndNodePage closes the page.
+		/// </summary>
+		private StringBuilder BeginNodePage(SnapinHtmlNode node, string description, string icon, string background)
+		{
+			StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+			sb.Append("<root><top>");
+			sb.AppendFormat("<name>{0}</name><description>{1}</description>", XSLTHelper.HtmlEncode(node.DisplayName), description);
+			if (icon != null)
+				sb.AppendFormat("<icon>{0}</icon>", icon);
+			if (background != null)
+				sb.AppendFormat("<background>{0}</background>", background);
+			sb.Append("</top><tabs>");
+			return sb;
+		}
+
+		/// <summary>
+		/// Closes what BeginNodePage opened and returns the finished XML.
+		/// </summary>
+		private string EndNodePage(StringBuilder sb)
+		{
+			sb.Append("</tabs></root>");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Opens a list tab and writes its headings: an empty one for the icon, then one for each
+		/// string resource key. EndListTab closes the tab.
+		/// </summary>
+		private void BeginListTab(StringBuilder sb, int tabId, params string[] columnKeys)
+		{
+			sb.AppendFormat("<tab id=\"{0}\"><content>", tabId);
+			sb.Append("<columns><icon/>");
+			foreach (string key in columnKeys)
+				sb.AppendFormat("<column>{0}</column>", GetString(key));
+			sb.Append("</columns>");
+		}
+
+		private void EndListTab(StringBuilder sb)
+		{
+			sb.Append("</content></tab>");
+		}
+
+		/// <summary>
+		/// Writes one row of a list tab. The values are written as they are passed, in the order
+		/// of the tab's columns.
+		/// </summary>
+		private void AppendListRow(StringBuilder sb, string element, string icon, params object[] values)
+		{
+			sb.AppendFormat("<{0}><icon>{1}</icon>", element, icon);
+			foreach (object value in values)
+				sb.AppendFormat("<param>{0}</param>", value);
+			sb.AppendFormat("</{0}>", element);
+		}
+
+		/// <summary>
+		/// Builds the address shown for a server, with the host encoded for the page. The caller
+		/// chooses the host, because the pages do not all show the same server name.
+		/// </summary>
+		private string FormatServerUrl(Server server, string host)
+		{
+			string protocol = server.NeedEncryption?"https://":"http://";
+			return string.Format("{0}{1}:{2}", protocol, XSLTHelper.HtmlEncode(host), server.Port);
 		}
 
 		private void FillConfigSetAgent(SnapinNode node, StringBuilder xml,  int tabId)
@@ -527,18 +554,9 @@
 					SnapinHtmlNode cNode = (SnapinHtmlNode)node;
 					if (base.IsLocalLink(cNode.Href) && base.NeedReload(cNode.Href))
 					{
-						StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-						sb.Append("<root>");
-						sb.Append("<top>");
-						sb.AppendFormat("<name>{0}</name><description>{1}</description>", XSLTHelper.HtmlEncode(cNode.DisplayName), "");
 						SPSite curSite = node.Tag2 as SPSite;
-						
-						if (!curSite.IsPortalSite)
-							sb.AppendFormat("<icon>{0}</icon>", "Images/Site-Icon-37x37.gif");
-						
-						
-						sb.Append("</top>");
-						sb.Append("<tabs><buttons>");
+						StringBuilder sb = BeginNodePage(cNode, "", (curSite.IsPortalSite)?null:"Images/Site-Icon-37x37.gif", null);
+						sb.Append("<buttons>");
 
 						if (IsManagementPersist)
 							sb.AppendFormat("<button id=\"{0}\">{1}</button>", (int)tab.site_config, GetString("XSLT_CFTAB_CFLINKS"));
@@ -546,12 +564,10 @@
 						sb.Append("</buttons>");
 						FillLinks(node, sb, (int)tab.site_config, true);
                         
-						sb.Append("</tabs>");
-						sb.Append("</root>");
 						XsltArgumentList xslArgs = new XsltArgumentList();
 						xslArgs.AddParam("selectedTabId", "", m_currentSPTabId);
 
-						base.Transform(sb.ToString(), xslArgs, "links.xslt", cNode.Href);
+						base.Transform(EndNodePage(sb), xslArgs, "links.xslt", cNode.Href);
 					}
 				}
 				else
